DirectionUtil does not treat nearly equal coordinates the same way everywhere. CheckHorizontalDirection and CheckVerticalDirection return None when two values match within the GeometryUtil tolerance. The connector corner, draw and orthogonal directions, and the side of a figure relative to a segment, still pick a compass direction from a difference that is only rounding noise. A pin or connector can then face an arbitrary way. All of these should return None when the deciding coordinates are equal within that tolerance. Results for clearly separated coordinates, and the horizontal, vertical or diagonal classification of segments, must stay as they are.

The class answers one question in several forms: given two coordinates, which way does the second lie from the first? CheckHorizontalDirection and CheckVerticalDirection answer it carefully. They ask GeometryUtil.AreEqual first and return None on a match, and only then use the strict comparisons. The other methods that ask the same question skip that first step, in whole or in part, so two methods can disagree about the same pair of points.

GetConnectorDirectionFromCornerPoints is the plainest case. Each of its four corners compares startPoint.X with endPoint.X using only the strict operators and returns None when neither holds. That None is evidently meant for a pair with no horizontal sense, but it is reached only when the two doubles are bit for bit equal. Coordinates that come out of arithmetic on a drawing rarely are, so a vertical pair can land in either branch depending on the last digits.

GetDrawDirectionFromTwoPoints is half protected. It uses the tolerance on Y, so a horizontal pair yields None, but it tests X strictly. Take a start of (50, 0) and an end whose X is 50 minus 1e-12 and whose Y is 30, and assume the tolerance absorbs a difference that small. The Y values differ, the X test says start is greater, and the answer is West for what is really a vertical line. CheckHorizontalDirection returns None for the same two points.

GetOrthogonalDirection looks safe because both of its blocks are guarded by AreEqual, yet each guard covers the other axis. The comment there says that a pair passing both guards sets nothing, which holds only for exact coincidence. With a start of (100, 40) and an end of (100 plus 1e-12, 40), the Y guard passes and dir becomes East. The X guard then passes too, the Y comparisons find nothing, and East is returned for two points that are the same for any practical purpose. If Y carried noise as well, the second block would overwrite the first and the result would be South or North.

GetSegmentDirectionFromCenterPoint has the same gap one step later. It decides with the tolerance whether the segment is vertical or horizontal, then compares the figure centre with the line strictly. A centre sitting on the line up to rounding gets a side chosen by noise, although the closing comment says that a centre on the line should give None. For a vertical segment at X 20 and a centre at 20 minus 1e-12, the present answer is East; the intended answer is None.

This matters outside the class because the attribute code takes a plug's direction from GetPlugDirection and a jack's from GetJackDirection. Both probably end in the segment check, so an arbitrary side there would become an arbitrary direction on the part. None at least says honestly that the geometry does not decide, and the segment method already returns it for a diagonal segment, so callers should be used to receiving it. Whether each of them treats None sensibly still has to be checked.

I could put an AreEqual test in front of each strict comparison. That would fix today's symptoms but leave the same three-way decision written out many times, which is how the methods drifted apart. I would rather have one private method, SelectByOffset, that takes the two coordinates and the directions to return for the growing and shrinking cases. It applies the tolerance first, then orders the values. HorizontalDirection and VerticalDirection sit on top of it, so the East and West pair and the South and North pair are each spelled once.

Passing the two directions in, rather than always returning East or West, is what lets the corner method share the logic. Its corners do not map to a fixed axis: start left of end means North at corner 0, South at corner 1, and East at corners 2 and 3. Each case becomes a single call carrying its own pair, so the mapping reads as a small table. I have to copy those pairs with care: North and West, South and West, East and South, East and North, in index order.

Calling the public CheckHorizontalDirection from the other methods is another option, since it already behaves correctly. It takes PointD values, though, while the segment method holds bare doubles, and it cannot express the corner pairs. I therefore turn the dependency round. The two public checks become thin calls to the private methods and keep their results, including None for values that cannot be ordered, such as NaN, because the last return in SelectByOffset covers that case.

For the orthogonal direction I need to know first whether the pair runs along one axis, and GetCoordinate already answers that. It reports Horizontal or Vertical only when exactly one coordinate matches, and Diagonal for a zero-length pair as well as a slanted one. Switching on its result removes the possibility that both axes are considered at once, so the (100, 40) example becomes Diagonal and then None. A real horizontal pair such as (0, 5) to (10, 5) still gives East, and (5, 10) to (5, 0) still gives North.

Since GetOrthogonalDirection now leans on GetCoordinate, I also restate that method so that its rule is visible: compute whether X matches, compute whether Y matches, and return Diagonal when the two answers agree. Both matching is the zero-length case and neither matching is the slanted case, exactly the two that fall through to Diagonal at present. Its results do not change, which matters because its signature and its three values are public and other code may depend on them.

In the segment method I deliberately do not use GetCoordinate. A zero-length segment currently enters the vertical branch and gets a side from the centre's X, and GetCoordinate would call it Diagonal and lose that answer. Keeping the two AreEqual tests in their present order preserves it. The argument order carries the meaning: going from the centre to the line, a centre left of the line has a growing X and gives East, and a centre with smaller Y gives South, as today.

The visible difference is therefore narrow. Only pairs whose deciding coordinates match within the tolerance, yet are not exactly equal, move from a compass direction to None, and they do so in the corner, draw, orthogonal and segment methods. An index outside 0 to 3 still ends in the default case. The summaries of the three methods that take a pair of points should mention the tolerance, because a None from them now covers more than exact equality.

Tests should pin both sides of that line. For each corner, one pair with X clearly growing, one clearly shrinking and one differing by a tiny amount should give the first direction, the second and None. The draw method needs the (50, 0) example and a slanted pair such as (0, 0) to (10, 5), which stays East. The orthogonal method needs all four compass directions, a slanted pair, and near-coincident points with noise on X, on Y and on both. For the segment method, a centre on each side and one a hair off the line, for both orientations, would keep the argument order from being swapped unnoticed.

@@ -45,7 +45,55 @@
         }
 
         /// <summary>
+        /// Compares one coordinate of two positions and returns the direction that the caller
+        /// assigns to the growing or to the shrinking case. The direction methods below share this
+        /// decision, so that they all treat nearly equal coordinates alike.
+        /// </summary>
+        /// <param name="start">시작 좌표</param>
+        /// <param name="end">끝 좌표</param>
+        /// <param name="growing">좌표가 커질 때의 방향</param>
+        /// <param name="shrinking">좌표가 작아질 때의 방향</param>
+        /// <returns>두 좌표가 허용 오차 이내로 같으면 None</returns>
+        private static Direction SelectByOffset(double start, double end, Direction growing, Direction shrinking)
+        {
+            // The tolerance has to come before the strict comparisons. Otherwise rounding noise
+            // in the last digits would pick one of the two directions.
+            if (GeometryUtil.AreEqual(start, end))
+                return Direction.None;
+            if (start < end)
+                return growing;
+            if (start > end)
+                return shrinking;
+
+            // Reached only when the values cannot be ordered, as with NaN.
+            return Direction.None;
+        }
+
+        /// <summary>
+        /// X 좌표의 변화에 따른 방향. 커지면 동쪽, 작아지면 서쪽
+        /// </summary>
+        /// <param name="startX">시작 X 좌표</param>
+        /// <param name="endX">끝 X 좌표</param>
+        /// <returns>방향 - East, West, 또는 None</returns>
+        private static Direction HorizontalDirection(double startX, double endX)
+        {
+            return SelectByOffset(startX, endX, Direction.East, Direction.West);
+        }
+
+        /// <summary>
+        /// Y 좌표의 변화에 따른 방향. 커지면 남쪽, 작아지면 북쪽
+        /// </summary>
+        /// <param name="startY">시작 Y 좌표</param>
+        /// <param name="endY">끝 Y 좌표</param>
+        /// <returns>방향 - South, North, 또는 None</returns>
+        private static Direction VerticalDirection(double startY, double endY)
+        {
+            return SelectByOffset(startY, endY, Direction.South, Direction.North);
+        }
+
+        /// <summary>
         /// 점의 index 값을 바탕으로 방향 반환
+        /// (두 점의 X 좌표가 허용 오차 이내로 같으면 None)
         /// </summary>
         /// <param name="index"> 사각형의 네 점 중 index</param>
         /// <param name="startPoint">시작점</param>
@@ -53,38 +101,22 @@
         /// <returns></returns>
         public static Direction GetConnectorDirectionFromCornerPoints(int index, PointD startPoint, PointD endPoint)
         {
-            // The index picks one of the four corners. The same horizontal sense then maps to a
-            // different direction per corner: start left of end gives North at 0 but South at 1.
+            // The index picks one of the four corners, and each corner has its own pair of
+            // directions: start left of end gives North at 0 but South at 1. X values within the
+            // tolerance give None at every corner, because this check never looks at Y.
             switch (index)
             {
                 case 0:
-                    if (startPoint.X < endPoint.X)
-                        return Direction.North;
-                    else if (startPoint.X > endPoint.X)
-                        return Direction.West;
-                    // Equal X values give no direction, because this check never looks at Y.
-                    return Direction.None;
+                    return SelectByOffset(startPoint.X, endPoint.X, Direction.North, Direction.West);
 
                 case 1:
-                    if (startPoint.X < endPoint.X)
-                        return Direction.South;
-                    else if (startPoint.X > endPoint.X)
-                        return Direction.West;
-                    return Direction.None;
+                    return SelectByOffset(startPoint.X, endPoint.X, Direction.South, Direction.West);
 
                 case 2:
-                    if (startPoint.X < endPoint.X)
-                        return Direction.East;
-                    else if (startPoint.X > endPoint.X)
-                        return Direction.South;
-                    return Direction.None;
+                    return SelectByOffset(startPoint.X, endPoint.X, Direction.East, Direction.South);
 
                 case 3:
-                    if (startPoint.X < endPoint.X)
-                        return Direction.East;
-                    else if (startPoint.X > endPoint.X)
-                        return Direction.North;
-                    return Direction.None;
+                    return SelectByOffset(startPoint.X, endPoint.X, Direction.East, Direction.North);
 
                 // Any index outside 0 to 3 gives None rather than throwing.
                 default:
@@ -94,52 +126,41 @@
 
         /// <summary>
         /// 그리기 방향 확인. 동쪽 서쪽만
+        /// (X 또는 Y 좌표가 허용 오차 이내로 같으면 None)
         /// </summary>
         /// <param name="startPoint">시작점</param>
         /// <param name="endPoint">끝점</param>
         /// <returns></returns>
         public static Direction GetDrawDirectionFromTwoPoints(PointD startPoint, PointD endPoint)
         {
-            Direction dir = Direction.None;
-
-            // Both tests demand unequal Y, so a purely horizontal pair with start (0,5) and end
-            // (10,5) returns None, not East.
-            if (startPoint.X < endPoint.X && !GeometryUtil.AreEqual(startPoint.Y, endPoint.Y))
-                dir = Direction.East;
-            if (startPoint.X > endPoint.X && !GeometryUtil.AreEqual(startPoint.Y, endPoint.Y))
-                dir = Direction.West;
-
-            return dir;
+            // Only a slanted pair has a draw direction. A purely horizontal pair with start (0,5)
+            // and end (10,5) returns None, not East, and a vertical pair returns None as well.
+            if (GeometryUtil.AreEqual(startPoint.Y, endPoint.Y))
+                return Direction.None;
+
+            return HorizontalDirection(startPoint.X, endPoint.X);
         }
 
         /// <summary>
         /// 직각방향의 방향 확인. 동쪽 서쪽 남쪽 북쪽
+        /// (대각이거나 두 점이 허용 오차 이내로 겹치면 None)
         /// </summary>
         /// <param name="startPoint">시작점</param>
         /// <param name="endPoint">끝점</param>
         /// <returns></returns>
         public static Direction GetOrthogonalDirection(PointD startPoint, PointD endPoint)
         {
-            Direction dir = Direction.None;
-
-            // The two blocks are independent, but a pair passes both only when the points
-            // coincide. In that case no inner test sets dir, so None comes back.
-            if (GeometryUtil.AreEqual(startPoint.Y, endPoint.Y))
-            {
-                if (startPoint.X < endPoint.X)
-                    dir = Direction.East;
-                if (startPoint.X > endPoint.X)
-                    dir = Direction.West;
-            }
-            if (GeometryUtil.AreEqual(startPoint.X, endPoint.X))
-            {
-                if (startPoint.Y < endPoint.Y)
-                    dir = Direction.South;
-                if (startPoint.Y > endPoint.Y)
-                    dir = Direction.North;
-            }
-
-            return dir;
+            // The pair is first assigned to a single axis, so only that axis can decide. Points
+            // that coincide within the tolerance are Diagonal to GetCoordinate and give None.
+            switch (GetCoordinate(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y))
+            {
+                case Coordinate.Horizontal:
+                    return HorizontalDirection(startPoint.X, endPoint.X);
+                case Coordinate.Vertical:
+                    return VerticalDirection(startPoint.Y, endPoint.Y);
+                default:
+                    return Direction.None;
+            }
         }
 
         /// <summary>
@@ -150,17 +171,8 @@
         /// <returns></returns>
         public static Direction CheckHorizontalDirection(PointD startPoint, PointD endPoint)
         {
-            // X values within the GeometryUtil tolerance count as equal and give None before the
-            // strict comparisons run. The final else is reached only if neither strict comparison
-            // holds.
-            if (GeometryUtil.AreEqual(startPoint.X, endPoint.X))
-                return Direction.None;
-            else if (startPoint.X < endPoint.X)
-                return Direction.East;
-            else if (startPoint.X > endPoint.X)
-                return Direction.West;
-            else
-                return Direction.None;
+            // Y is ignored here, so a slanted pair still has a horizontal direction.
+            return HorizontalDirection(startPoint.X, endPoint.X);
         }
 
         /// <summary>
@@ -171,15 +183,8 @@
         /// <returns></returns>
         public static Direction CheckVerticalDirection(PointD startPoint, PointD endPoint)
         {
-            // A growing Y is South and a shrinking Y is North, as in GetOrthogonalDirection.
-            if (GeometryUtil.AreEqual(startPoint.Y, endPoint.Y))
-                return Direction.None;
-            else if (startPoint.Y < endPoint.Y)
-                return Direction.South;
-            else if (startPoint.Y > endPoint.Y)
-                return Direction.North;
-            else
-                return Direction.None;
+            // X is ignored here, so a slanted pair still has a vertical direction.
+            return VerticalDirection(startPoint.Y, endPoint.Y);
         }
 
         /// <summary>
@@ -192,21 +197,15 @@
         /// <returns>방향 - 수평(Horizontal), 수직(Vertical), 대각(Diagonal)</returns>
         public static Coordinate GetCoordinate(double x1, double y1, double x2, double y2)
         {
-            // A zero-length segment is equal in both axes, so it fails both tests and falls
-            // through to Diagonal.
-            if (GeometryUtil.AreEqual(x1, x2))
-            {
-                if (!GeometryUtil.AreEqual(y1, y2))
-                    return Coordinate.Vertical;
-            }
-
-            if (GeometryUtil.AreEqual(y1, y2))
-            {
-                if (!GeometryUtil.AreEqual(x1, x2))
-                    return Coordinate.Horizontal;
-            }
-
-            return Coordinate.Diagonal;
+            // A segment runs along an axis only when exactly one coordinate stays the same. A
+            // zero-length segment keeps both and a slanted one keeps neither, so both are
+            // Diagonal. GetOrthogonalDirection relies on this to reject coincident points.
+            bool sameX = GeometryUtil.AreEqual(x1, x2);
+            bool sameY = GeometryUtil.AreEqual(y1, y2);
+            if (sameX == sameY)
+                return Coordinate.Diagonal;
+
+            return sameX ? Coordinate.Vertical : Coordinate.Horizontal;
         }
 
         /// <summary>
@@ -254,24 +253,17 @@
             double cY = fig.FitBox.CenterY;
 
             // For a vertical segment the side is taken from the figure centre's X. A centre left
-            // of the line means the figure faces East, toward the line.
+            // of the line means the figure faces East, toward the line. A centre that lies on the
+            // line within the tolerance has no side and gives None.
             if (GeometryUtil.AreEqual(x1, x2))
-            {
-                if (cX < x1)
-                    return Direction.East;
-                else if (cX > x1)
-                    return Direction.West;
-            }
-            else if (GeometryUtil.AreEqual(y1, y2))
-            {
-                // For a horizontal segment the centre's Y decides. A centre below in Y order
-                // (smaller Y) gives South.
-                if (cY < y1)
-                    return Direction.South;
-                else if (cY > y1)
-                    return Direction.North;
-            }
-            // This is reached for a diagonal segment, or when the centre lies exactly on the line.
+                return HorizontalDirection(cX, x1);
+
+            // For a horizontal segment the centre's Y decides in the same way. A centre with a
+            // smaller Y than the line gives South.
+            if (GeometryUtil.AreEqual(y1, y2))
+                return VerticalDirection(cY, y1);
+
+            // This is reached only for a diagonal segment.
             return Direction.None;
         }
 
